Many tests in this file check a rule with one example, or only its negative side, so code that is plainly wrong could pass them. No test sees a valid reef id accepted, every region is FL, the only version padded is a single digit, Fahrenheit is checked at one temperature, and relative placement is checked for one scale and one pair of pivots. The singleton and bundle deletion tests are similarly thin. Widen these tests so that each rule is held by several distinct inputs with worked-out results, and keep every present check. Only the tests should change.

These tests describe rules, yet most of them prove only one point of each rule. The question I ask of each is which wrong implementation would still pass it. For several the answer is a very simple one, and that is the weakness I want to remove.

The reef id test shows it best. `Convention.IsReefId` is called with `FL_AB001` and with null, and both times the expected answer is false. A version that always returns false passes. `Convention.GetReefId` is called only with null and expected to give null, so a version that always returns null passes as well. The region is FL in both places that check it, so a constant would do there too.

I move the positive side into a theory that takes a name, the reef id and the region. Each row goes through `MatchReefId`, and then the bare id goes through `IsReefId`, `GetReefId` and `GetRegionId`. One row is a bare id, and one uses the region HI. The present comment states the rule as the part before the underscore, so another region should work, but no present example uses one. If the accepted regions turn out to be a fixed list, that row has to be reconsidered, and it is worth checking first.

The rejections and the product id lookup stay in the existing fact. I add one rejection there: the two-letter id inside a longer name must not match either. `MatchReefId` is so far asserted only to succeed, so this gives it the negative side it lacks.

The bundle link test pads 7 to 007. Code that simply puts two zeros in front gives the same text. With 42 that code gives 0042 where 042 is wanted, and with 123 it gives 00123 where the version should stand as it is. The new rows carry these versions, and the HI reef again shows that the region folder comes from the id.

The pattern test has a similar hole. `<a2>` with 7 gives 07, but nothing shows `<a>` without a width giving plain 7, or the same key used twice with different widths. I add `<a3>/<a>`, which should give 007/7, and a value of 123 under width 2, which should stay 123 rather than be cut. That last one is my reading of padding and probably what the formatter does. The null pattern becomes a row expecting null, so that check is kept.

For units, a linear conversion needs more than one point. Fahrenheit is checked only at 373.15 K, so multiplying kelvin by 212/373.15 passes today. At 273.15 K that gives about 155 instead of 32. I use boiling, freezing and -40, which fix both the slope and the offset. Knots get three speeds, each checked in both directions with the precision used now, 2 decimals out and 3 decimals back.

Distances are converted only from metres to feet. I add the way back: 33 ft is about 10.06 m. The present comment says the converted value comes back rounded, but how finely metres are rounded is not something I want to settle here, so I compare to zero decimals. Converting metres to metres must leave 10 alone. Temperature moves into its own theory, so the distance test gets a name that no longer mentions it.

In the singleton tests two small things are loose. `Assert.NotNull` accepts any `Probe`, while the comment says the one in the scene is found, so I compare with that very object using `Assert.Same`. In the second test only the destruction of `second` is checked. An `init` that destroys both objects could still return true for `first`, because the comparison inside may well be by reference. I check that `first` is alive after the frame, and again one frame after it has been accepted a second time.

The deletion test covers a shorter id against a longer one. It has no plain neighbour, no deletion of the longer id, and no deletion of an id without files. I put a fourth file, for `FL_KEYS002`, in the folder and run three ids over it. Deleting `FL_KEYS001` must leave the 0012 and 002 files, deleting `FL_KEYS0012` must leave the other three, and `FL_KEYS003` must leave all four. Several files now remain and `Directory.GetFiles` promises no order, so I sort the names ordinally. In that order 0012 comes before 001_, because the digit 2 precedes the underscore. I write `System.StringComparer` in full, so it needs no new import.

The placement test matters most to me, because its numbers hide the pivots. The target's pivot is (1, 1), the own pivot is (0, 0) and the scale is 2. A component that ignores both pivots and sets x to 640 - 200 - 80 and y to 360 gets exactly the expected (360, 360). It would be wrong for nearly any other rect.

The new theory keeps that row and changes the scale and the pivots. With scale 1 the expected x is 640 - 100 - 40 = 500. With the target's pivot at (0, 0) its left edge is 640 and its top is 360 + 50 * 2 = 460, so the own rect belongs at (560, 460), where the pivot-blind version still gives (360, 360). With the own pivot at (1, 1) the result is (440, 400), and with both rects centred it is (500, 430). A last row uses (0, 1) and (1, 0), so that mixing up the axes shows.

I thought about computing the expected positions in the test from the pivots and sizes. That would repeat the component's own formula, and the same mistake could sit in both. Literal results, worked out by hand from the edges, are a better witness, and a short comment states the geometry they follow from. All of them are whole numbers reached through halves and doubles, so the exact `Vector2` comparison should remain safe.

I also considered adding new facts beside the old ones and leaving those untouched. Tables suit this better: every old input becomes a row next to its siblings, and a failing row names its own input. I use only members that these tests already call, plus standard assertions, so I do not rest on parts of the program I would be guessing at. If a new row fails, either the component breaks the stated rule or my reading of the rule is wrong, and that should be decided case by case, not by softening the row.

@@ -9,18 +9,31 @@
 
 public class ConventionTests
 {
+    [Theory]
+    [InlineData("FL_ABCD001", "FL_ABCD001", "FL")]
+    [InlineData("model_FL_ABCD001_mr002", "FL_ABCD001", "FL")]
+    [InlineData("model_FL_KEYS012_mr002", "FL_KEYS012", "FL")]
+    [InlineData("model_HI_MAUI003_mr002", "HI_MAUI003", "HI")]
+    public void ReefIdsAreFoundInNamesWithTheirRegion(string name, string reefId, string regionId)
+    {
+        // A reef id is found alone or inside a longer name, and its region is the part before the
+        // underscore.
+        Assert.True(Convention.MatchReefId(name, out string reef, out string region));
+        Assert.Equal((reefId, regionId), (reef, region));
+        Assert.True(Convention.IsReefId(reefId));
+        Assert.Equal(reefId, Convention.GetReefId(reefId));
+        Assert.Equal(regionId, Convention.GetRegionId(reefId));
+    }
+
     [Fact]
     public void ReefIdsAndRegionsFollowTheConvention()
     {
-        // A reef id is found inside a longer name, and its region is the part before the
-        // underscore. FL_AB001, with two letters where FL_ABCD001 has four, is rejected, and null
-        // input gives false or null without throwing.
-        Assert.True(Convention.MatchReefId("model_FL_ABCD001_mr002", out string reef, out string region));
-        Assert.Equal(("FL_ABCD001", "FL"), (reef, region));
+        // FL_AB001, with two letters where FL_ABCD001 has four, is rejected, alone and inside a
+        // longer name, and null input gives false or null without throwing.
         Assert.False(Convention.IsReefId("FL_AB001"));
+        Assert.False(Convention.MatchReefId("model_FL_AB001_mr002", out _, out _));
         Assert.False(Convention.IsReefId(null));
         Assert.Null(Convention.GetReefId(null));
-        Assert.Equal("FL", Convention.GetRegionId("FL_KEYS012"));
         Assert.Equal("FL_ABCD001", Convention.GetReefIdFromProductId("com.example.ar.FL_ABCD001"));
     }
 
@@ -39,45 +52,67 @@
 
 public class LinkPatternTests
 {
-    [Fact]
-    public void BundleLinkPadsVersionAndFillsRegion()
-    {
-        // The version 7 is padded to 007, and the region FL is taken from the reef id.
-        string link = ReefBundleLinkPattern.Apply("<domain>/<pfshort>/<regionId>/<reefId>_v<version>.bundle", "http://host", "and", "FL_ABCD001", "7");
-        Assert.Equal("http://host/and/FL/FL_ABCD001_v007.bundle", link);
-    }
-
-    [Fact]
-    public void PatternWidthAndSpacesAreApplied()
-    {
-        var p = new Dictionary<string, string> { { "a", "7" }, { "b", "two words" }, { "c", null } };
-        // <a2> pads 7 to width 2 and the space in two words becomes an underscore. A null value
-        // leaves <c> as it is, and a null pattern returns null.
-        Assert.Equal("07-two_words-<c>", PatternFormatter.ApplyParametersToPattern("<a2>-<b>-<c>", p));
-        Assert.Null(PatternFormatter.ApplyParametersToPattern(null, p));
+    [Theory]
+    [InlineData("FL_ABCD001", "7", "FL/FL_ABCD001_v007")]
+    [InlineData("FL_ABCD001", "42", "FL/FL_ABCD001_v042")]
+    [InlineData("FL_KEYS012", "123", "FL/FL_KEYS012_v123")]
+    [InlineData("HI_MAUI003", "7", "HI/HI_MAUI003_v007")]
+    public void BundleLinkPadsVersionAndFillsRegion(string reefId, string version, string path)
+    {
+        // The version is padded to three digits, and the region is taken from the reef id.
+        string link = ReefBundleLinkPattern.Apply("<domain>/<pfshort>/<regionId>/<reefId>_v<version>.bundle", "http://host", "and", reefId, version);
+        Assert.Equal("http://host/and/" + path + ".bundle", link);
+    }
+
+    [Theory]
+    [InlineData("<a2>-<b>-<c>", "07-two_words-<c>")]
+    [InlineData("<a3>/<a>", "007/7")]
+    [InlineData("<d2>", "123")]
+    [InlineData(null, null)]
+    public void PatternWidthAndSpacesAreApplied(string pattern, string expected)
+    {
+        var p = new Dictionary<string, string> { { "a", "7" }, { "b", "two words" }, { "c", null }, { "d", "123" } };
+        // <a2> pads 7 to width 2, <a> leaves it alone, and <d2> does not cut the longer 123. The
+        // space in two words becomes an underscore. A null value leaves <c> as it is, and a null
+        // pattern returns null.
+        Assert.Equal(expected, PatternFormatter.ApplyParametersToPattern(pattern, p));
     }
 }
 
 public class UnitTests
 {
-    [Fact]
-    public void KnotsShowMoreThanMetersPerSecond()
+    [Theory]
+    [InlineData(0.5f, 0.971922f)]
+    [InlineData(1f, 1.943844f)]
+    [InlineData(5f, 9.71922f)]
+    public void KnotsShowMoreThanMetersPerSecond(float metersPerSecond, float inKnots)
     {
         var knots = UnitUtil.SpeedUnit.GetKnotsUnit();
-        Assert.Equal(1.94f, knots.FromSiUnits(1f), 2);
-        Assert.Equal(1f, knots.ToSiUnits(1.943844f), 3);
-    }
-
-    [Fact]
-    public void DistanceAndTemperatureConvertThroughSi()
+        Assert.Equal(inKnots, knots.FromSiUnits(metersPerSecond), 2);
+        Assert.Equal(metersPerSecond, knots.ToSiUnits(inKnots), 3);
+    }
+
+    [Theory]
+    [InlineData(373.15f, 212f)]
+    [InlineData(273.15f, 32f)]
+    [InlineData(233.15f, -40f)]
+    public void FahrenheitConvertsFromKelvin(float kelvin, float fahrenheit)
+    {
+        // The SI unit of temperature is kelvin. Several points fix both the slope and the offset.
+        Assert.Equal(fahrenheit, UnitUtil.TemperatureUnit.GetFahrenheitUnit().FromSiUnits(kelvin), 3);
+    }
+
+    [Fact]
+    public void DistancesConvertThroughSi()
     {
         var feet = UnitUtil.DistanceUnit.GetFootUnit();
         var meters = UnitUtil.DistanceUnit.GetMeterUnit();
         // 10 m is about 32.81 ft, yet exactly 33 is expected, so the converted value comes back
         // rounded.
         Assert.Equal(33f, UnitUtil.ConvertUnit(meters, feet, 10f));
-        // The SI unit of temperature is kelvin, so 373.15 K is 212 °F.
-        Assert.Equal(212f, UnitUtil.TemperatureUnit.GetFahrenheitUnit().FromSiUnits(373.15f), 3);
+        // The other way, 33 ft is about 10.06 m, compared here to the whole metre.
+        Assert.Equal(10f, UnitUtil.ConvertUnit(feet, meters, 33f), 0);
+        Assert.Equal(10f, UnitUtil.ConvertUnit(meters, meters, 10f));
         // Type.None gives the metre unit.
         Assert.Equal("m", UnitUtil.DistanceUnit.GetUnit(UnitUtil.DistanceUnit.Type.None).UnitSymbol);
     }
@@ -92,8 +127,8 @@
     {
         // With one Probe in the scene, it is found as the instance. After the instance is cleared,
         // a second Probe makes two, and then no instance is given.
-        new GameObject("a").AddComponent<Probe>();
-        Assert.NotNull(SingletonBehaviour<Probe>.instance);
+        var probe = new GameObject("a").AddComponent<Probe>();
+        Assert.Same(probe, SingletonBehaviour<Probe>.instance);
         SingletonBehaviour<Probe>.instance = null;
         new GameObject("b").AddComponent<Probe>();
         Assert.Null(SingletonBehaviour<Probe>.instance);
@@ -110,23 +145,31 @@
         Assert.False(SingletonBehaviour_DontDestroy<Probe>.init(second));
         Engine.RunFrames(1);
         Assert.True(second == null);
+        Assert.True(first != null);
         Assert.True(SingletonBehaviour_DontDestroy<Probe>.init(first));
+        // Being accepted again must not destroy it either.
+        Engine.RunFrames(1);
+        Assert.True(first != null);
     }
 }
 
 public class LocalDataTests : EngineTest
 {
-    [Fact]
-    public void DeletingAReefsBundlesKeepsThoseOfAReefWhoseIdBeginsWithIt()
+    [Theory]
+    [InlineData("FL_KEYS001", new[] { "FL_KEYS0012_001.bundle", "FL_KEYS002_001.bundle" })]
+    [InlineData("FL_KEYS0012", new[] { "FL_KEYS001_001.bundle", "FL_KEYS001_002.bundle.etag", "FL_KEYS002_001.bundle" })]
+    [InlineData("FL_KEYS003", new[] { "FL_KEYS0012_001.bundle", "FL_KEYS001_001.bundle", "FL_KEYS001_002.bundle.etag", "FL_KEYS002_001.bundle" })]
+    public void DeletingAReefsBundlesKeepsThoseOfOtherReefs(string reefId, string[] kept)
     {
         string dir = Path.Combine(DataPath, "reef_bundle");
         Directory.CreateDirectory(dir);
         // FL_KEYS0012 begins with FL_KEYS001, so deleting the shorter id's bundle and its .etag
-        // must leave that file alone.
-        foreach (string file in new[] { "FL_KEYS001_001.bundle", "FL_KEYS001_002.bundle.etag", "FL_KEYS0012_001.bundle" })
+        // must leave that file alone, and the other way round. FL_KEYS003 has no files.
+        foreach (string file in new[] { "FL_KEYS001_001.bundle", "FL_KEYS001_002.bundle.etag", "FL_KEYS0012_001.bundle", "FL_KEYS002_001.bundle" })
             File.WriteAllText(Path.Combine(dir, file), "");
-        LocalDataManager.deleteReefAssetBundle("FL_KEYS001");
-        Assert.Equal(new[] { "FL_KEYS0012_001.bundle" }, Directory.GetFiles(dir).Select(Path.GetFileName));
+        LocalDataManager.deleteReefAssetBundle(reefId);
+        // GetFiles promises no order, so the names are sorted as the rows above list them.
+        Assert.Equal(kept, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(name => name, System.StringComparer.Ordinal));
     }
 }
 
@@ -142,21 +185,29 @@
         return rt;
     }
 
-    [Fact]
-    public void LeftAndTopPlaceTheRectBesideTheTargetInCanvasUnits()
+    [Theory]
+    [InlineData(2f, 1f, 1f, 0f, 0f, 360f, 360f)]
+    [InlineData(1f, 1f, 1f, 0f, 0f, 500f, 360f)]
+    [InlineData(2f, 0f, 0f, 0f, 0f, 560f, 460f)]
+    [InlineData(2f, 1f, 1f, 1f, 1f, 440f, 400f)]
+    [InlineData(2f, 0.5f, 0.5f, 0.5f, 0.5f, 500f, 430f)]
+    [InlineData(2f, 0f, 1f, 1f, 0f, 640f, 360f)]
+    public void LeftAndTopPlaceTheRectBesideTheTargetInCanvasUnits(
+        float scale, float targetPivotX, float targetPivotY, float ownPivotX, float ownPivotY, float x, float y)
     {
         var canvas = new GameObject("canvas", typeof(RectTransform)).AddComponent<Canvas>();
-        canvas.scaleFactor = 2f;
-        // The target's pivot (1, 1) makes its position its top-right corner. The own rect's pivot
-        // (0, 0), set next, makes its position its bottom-left corner.
-        var target = Rect(canvas.transform, new Vector2(100f, 50f), Vector2.one);
+        canvas.scaleFactor = scale;
+        // A pivot says which point of a rect its position is: (1, 1) is the top-right corner and
+        // (0, 0) the bottom-left one.
+        var target = Rect(canvas.transform, new Vector2(100f, 50f), new Vector2(targetPivotX, targetPivotY));
         target.position = new Vector3(640f, 360f, 0f);
-        var own = Rect(canvas.transform, new Vector2(40f, 20f), Vector2.zero);
+        var own = Rect(canvas.transform, new Vector2(40f, 20f), new Vector2(ownPivotX, ownPivotY));
         var rel = own.gameObject.AddComponent<UI_RelativePosition>();
         (rel.anchorHorizontal, rel.anchorVertical, rel.relativeAnchorTarget) = (UI_RelativePosition.AnchorHorizontal.LEFT, UI_RelativePosition.AnchorVertical.TOP, target);
         // One frame lets the component run and move the rect.
         Engine.RunFrames(1);
-        // Its right edge (x + 40 * 2) on the target's left edge (640 - 100 * 2), its bottom on the target's top (360).
-        Assert.Equal(new Vector2(360f, 360f), (Vector2)own.position);
-    }
-}
+        // Its right edge lies on the target's left edge and its bottom on the target's top. In the
+        // first row that is x + 40 * 2 = 640 - 100 * 2 and y = 360.
+        Assert.Equal(new Vector2(x, y), (Vector2)own.position);
+    }
+}
